The search box in the network interface list editor narrows what is listed, but nothing acts on the narrowed result. Saving covers either the selected lines or the whole list, and removing everything ignores the search. To export or drop just the matching entries, a user must select every one by hand first.

Offer "Save Filtered" and "Remove Filtered" in the existing save and remove menus, working on exactly the entries currently listed. Saving with nothing listed should do nothing. The existing menu entries, their order and their behaviour stay as they are. English captions are fine for now.

The editor keeps one working collection and rebuilds the list view from it, with the search box as a filter. The filter affects only what is drawn. Once the lines are built, nothing remembers which entries made it through, so no command can refer to the narrowed result. That missing piece is the real cause, more than the missing menu entries.

The save path shows the limit clearly. DumpLines takes a bool and hands it to GetCollection. False gives back the working collection itself, and true collects the tags of the selected lines. There is no third answer. On the remove side, menuItemRemoveAll_Click clears the whole collection and redraws, whatever the search box holds.

Take a working list with the names Eth0, vEth1 and lo, and a search that leaves Eth0 and vEth1 listed. Today Save All writes three entries, including the hidden lo, and Save Selected returns without a dialog if no line is selected. Remove All empties the collection, lo included. After the change, Save Filtered writes Eth0 and vEth1, and Remove Filtered takes those two out and leaves lo in the working collection.

I want the new commands to mean "what is listed" literally. One way is to run the search test over the collection again when the command is clicked. That is small, but it can disagree with the screen: each line is bound to the Name property and is probably editable in place, so a renamed entry can still be on screen while no longer matching. With removal in play, I don't want an action that skips or takes something the user did not expect.

So I record the entries as their lines are created. DisplayLine appends the entry to a private list, _displayed, right after it sets up the line, and DisplayData empties that list at the point where it clears the lines and the selection. The record then has the same lifetime as the lines. If a rebuild stops halfway through on an exception, the record holds only the entries that got a line, so a later Remove Filtered leaves the ones that never appeared alone.

Another option is to read the entries back from the tags of the list view's lines. The selected branch already does that for SelectedLines, but I would be relying on how the Lines collection of that control enumerates, which I would have to check first. A plain generic List of NetInterfaceInfo needs only one more using directive and gives me a count, which the empty case needs.

The bool parameter cannot carry three choices. Adding a second bool would allow a meaningless combination, selected and filtered at once, so I replace it with a small private enum, eEntryScope, with All, Selected and Filtered. The methods that take it are private, and the handlers that pass true and false become Selected and All with the same outcome. All still returns the working collection itself rather than a copy.

For Filtered, GetCollection fills a fresh NetInterfaceCollection from the record, the same way the selected branch builds its result. The file is written through the same SaveConfiguration call with the same kind of object, so the saved format does not change. Only the set of entries differs.

An empty result needs a decision. Save Selected already returns before the file dialog when nothing is selected, and Save Filtered follows that rule when nothing is listed, so a search with no hits cannot lead to an empty file. Save All keeps proceeding as it does now. With an empty search box the filter hides nothing, so the two new entries act on the whole list. I see no reason to disable them in that state.

Remove Filtered loops over _displayed and removes each entry from _collection, then calls DisplayData. Looping over the record is safe because _collection is a different object, and the record is cleared only in DisplayData, after the loop has ended. If the same entry is listed twice it is recorded twice, so Remove is called once per line. I leave the search text alone: the list is then normally empty until the user changes the search, and the surviving entries come back when it is cleared.

The handler catches exceptions and passes them to the logger, in line with what the header comment says about handlers here. I don't add a confirmation prompt, because Remove All acts at once too, and a narrower command should not be more ceremonious than the broad one. The edits stay in the working collection either way.

In the menus I append the new items at index 2 instead of placing them between Selected and All. That leaves the existing items at their positions for anyone who goes by habit or by keyboard. The captions are "Save &Filtered" and "Remove &Filtered", and F does not collide with the S and A mnemonics already used in those menus. The captions are literal English text set next to the other menu properties. Translated versions need entries in the message resources, and I would rather not ask for a key that may not exist there; that can follow separately.

The editor is opened from another dialog that passes in a collection and, afterwards, iterates InterfaceCollection. Neither the constructor nor that property changes, so that code gets the same result as before unless the user picks one of the new commands. The header comment does need mending, since it says that saving covers all entries or only the selected ones, and the summaries of GetCollection and DumpLines describe a bool that goes away.

A test should pin down the three-name case: with Eth0 and vEth1 listed, the filtered save holds those two in list order, and the filtered removal leaves only lo in InterfaceCollection. It should also check that a search with no hits opens no save dialog and removes nothing, that an entry renamed after the list was built still counts as listed until the next rebuild, and that Save All under an active search still writes all three entries. The last one guards the switch from the bool to the three-way choice.

@@ -4,10 +4,12 @@
  * InterfaceCollection returns that instance. Each change handler updates this collection and then
  * calls DisplayData, which rebuilds the list view from it using the search box as a filter.
  * Entries can be added blank, imported from files, picked from a database dialog, removed, or
- * saved to a file, either all of them or only the selected ones. Handlers catch exceptions and
- * pass them to the logger.
+ * saved to a file. Removing and saving work on all entries, on the selected ones, or on the ones
+ * the search box currently leaves in the list. Handlers catch exceptions and pass them to the
+ * logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -58,6 +60,27 @@
         private MenuItem menuItemRemoveAll;
         private MenuItem menuItemAddFromDB;
         private Panel panel1;
+        private MenuItem menuItemRemoveFiltered;
+        private MenuItem menuItemSaveFiltered;
+
+        /// <summary>
+        /// Entries that currently have a line in the list view, in display order. DisplayData
+        /// rebuilds it together with the lines.
+        /// </summary>
+        private readonly List<NetInterfaceInfo> _displayed = new List<NetInterfaceInfo>();
+
+        /// <summary>
+        /// Tells which entries a save works on.
+        /// </summary>
+        private enum eEntryScope
+        {
+            /// <summary>The whole working collection, whatever the search box holds.</summary>
+            All,
+            /// <summary>Only the selected lines.</summary>
+            Selected,
+            /// <summary>Only the entries listed under the current search.</summary>
+            Filtered
+        }
 
 
         /// <summary>
@@ -107,15 +130,23 @@
 
         #region Xml
         /// <summary>
-        /// With selected false this returns the working collection itself, not a copy. With true it
-        /// collects the Tag of each non-null selected line.
-        /// </summary>
-        private NetInterfaceCollection GetCollection(bool selected)
-        {
-            if (!selected)
+        /// For All this returns the working collection itself, not a copy. For Filtered it collects
+        /// the listed entries, and for Selected the Tag of each non-null selected line.
+        /// </summary>
+        private NetInterfaceCollection GetCollection(eEntryScope scope)
+        {
+            if (scope == eEntryScope.All)
                 return _collection;
 
             NetInterfaceCollection collection = new NetInterfaceCollection();
+            if (scope == eEntryScope.Filtered)
+            {
+                foreach (NetInterfaceInfo info in _displayed)
+                    collection.Add(info);
+
+                return collection;
+            }
+
             foreach (ListViewLineEx item in propertyListViewEditor.SelectedLines)
             {
                 if (item != null)
@@ -126,10 +157,11 @@
         }
 
         /// <summary>
-        /// Returns without a dialog if the list or its selection is null, or when saving only the
-        /// selection and nothing is selected. Saving all still proceeds with an empty selection.
-        /// </summary>
-        private void DumpLines(bool selected)
+        /// Returns without a dialog if the list or its selection is null, when saving only the
+        /// selection and nothing is selected, or when saving the filtered entries and none is
+        /// listed. Saving all still proceeds with an empty selection.
+        /// </summary>
+        private void DumpLines(eEntryScope scope)
         {
             try
             {
@@ -139,7 +171,10 @@
                 if (propertyListViewEditor.SelectedLines == null)
                     return;
 
-                if (selected && propertyListViewEditor.SelectedLines.Count <= 0)
+                if (scope == eEntryScope.Filtered && _displayed.Count <= 0)
+                    return;
+
+                if (scope == eEntryScope.Selected && propertyListViewEditor.SelectedLines.Count <= 0)
                     return;
 
                 using (System.Windows.Forms.SaveFileDialog saveFileDialog = FileDialogFactory.CreateSaveFileDialog())
@@ -148,7 +183,7 @@
                     saveFileDialog.Filter = String.Format(Messages.GetString("__all_files|(*.*)__", true), "scer");
                     if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        XmlUtils.SaveConfiguration(GetCollection(selected), saveFileDialog.FileName);
+                        XmlUtils.SaveConfiguration(GetCollection(scope), saveFileDialog.FileName);
                     }
                 }
             }
@@ -168,6 +203,8 @@
         {
             ListViewLineEx lineEx = new ListViewLineEx(1, propertyListViewEditor.Lines, info);
             lineEx.Items.Add(new ListViewItemEx("Name", eItemInfo.None, false));
+            // Remembered so that the filtered commands act on exactly what is listed.
+            _displayed.Add(info);
         }
 
         /// <summary>
@@ -182,6 +219,7 @@
                 // The selection is cleared along with the lines because the old line objects are
                 // discarded and rebuilt.
                 propertyListViewEditor.SelectedLines.Clear();
+                _displayed.Clear();
 
                 propertyListViewEditor.BeginInit();
                 foreach (NetInterfaceInfo info in _collection)
@@ -286,6 +324,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes every listed entry and keeps the ones hidden by the search box. The search text
+        /// is left as it is.
+        /// </summary>
+        private void menuItemRemoveFiltered_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (NetInterfaceInfo info in _displayed)
+                {
+                    _collection.Remove(info);
+                }
+                DisplayData();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.ShowException(ex);
+            }
+        }
+
         private void menuItemRemoveAll_Click(object sender, EventArgs e)
         {
             _collection.Clear();
@@ -297,12 +355,17 @@
         /// </summary>
         private void toolBarExButtonSave_Click(object sender, EventArgs e)
         {
-            DumpLines(true);
+            DumpLines(eEntryScope.Selected);
         }
 
         private void menuItemSaveAll_Click(object sender, EventArgs e)
         {
-            DumpLines(false);
+            DumpLines(eEntryScope.All);
+        }
+
+        private void menuItemSaveFiltered_Click(object sender, EventArgs e)
+        {
+            DumpLines(eEntryScope.Filtered);
         }
 
         private void menuItemAddFile_Click(object sender, EventArgs e)
@@ -422,6 +485,8 @@
             this.contextMenuSave = new System.Windows.Forms.ContextMenu();
             this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.menuItemSaveAll = new System.Windows.Forms.MenuItem();
+            this.menuItemRemoveFiltered = new System.Windows.Forms.MenuItem();
+            this.menuItemSaveFiltered = new System.Windows.Forms.MenuItem();
             this.panelFill.SuspendLayout();
             this.propertyListViewEditor.BeginInit();
             this.panelToolBar.SuspendLayout();
@@ -569,7 +634,8 @@
             // 
             this.contextMenuRemove.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                         this.menuItemRemove,
-                        this.menuItemRemoveAll});
+                        this.menuItemRemoveAll,
+                        this.menuItemRemoveFiltered});
             // 
             // menuItemRemove
             // 
@@ -582,6 +648,12 @@
             this.menuItemRemoveAll.Index = 1;
             this.menuItemRemoveAll.Text = "Remove &All";
             this.menuItemRemoveAll.Click += new System.EventHandler(this.menuItemRemoveAll_Click);
+            // 
+            // menuItemRemoveFiltered
+            // 
+            this.menuItemRemoveFiltered.Index = 2;
+            this.menuItemRemoveFiltered.Text = "Remove &Filtered";
+            this.menuItemRemoveFiltered.Click += new System.EventHandler(this.menuItemRemoveFiltered_Click);
             // 
             // toolBarExButtonSave
             // 
@@ -595,7 +667,8 @@
             // 
             this.contextMenuSave.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                         this.menuItem4,
-                        this.menuItemSaveAll});
+                        this.menuItemSaveAll,
+                        this.menuItemSaveFiltered});
             // 
             // menuItem4
             // 
@@ -608,6 +681,12 @@
             this.menuItemSaveAll.Index = 1;
             this.menuItemSaveAll.Text = "Save &All";
             this.menuItemSaveAll.Click += new System.EventHandler(this.menuItemSaveAll_Click);
+            // 
+            // menuItemSaveFiltered
+            // 
+            this.menuItemSaveFiltered.Index = 2;
+            this.menuItemSaveFiltered.Text = "Save &Filtered";
+            this.menuItemSaveFiltered.Click += new System.EventHandler(this.menuItemSaveFiltered_Click);
             // 
             // NetInterfaceDownListEditor
             //
